The boundary search spells out the same conversion of a polygon's first ring into positions twice, once for single polygons and once for multipolygons. Keep that rule in one place so the two shapes cannot drift apart. The boundaries returned must stay exactly as they are.

When a decoded suburb shape is a `Polygon`, the code takes the first entry of its `Coordinates`, turns each point into a `Position` from latitude and longitude, and wraps the resulting list in a one-element list. The `MultiPolygon` branch loops over its polygons and writes out the same null-conditional chain, the same `Select` and the same `ToList` for each one. The only difference is the name of the variable the chain starts from. Anyone who changes how a ring is read, for instance to keep holes or to swap the coordinate order, has to remember both copies, and missing one would make suburbs draw differently depending only on how many polygons they have.

Each element of a multipolygon's `Coordinates` is itself a GeoJSON `Polygon`, so both branches really perform one operation on one type. I give that operation a private static helper, `GetFirstRing`, which takes a polygon and returns the list of positions. It needs no instance state, so static is right. I could instead wrap a single polygon in a multipolygon and run everything through the loop, but that builds an object only to take it apart again. I also keep the `foreach` rather than turning it into a LINQ projection, because the loop is already short once the chain is gone, and how it treats its input does not change.

The edge case to preserve is a polygon without rings. Today the null-conditional chain yields null: a single polygon then returns a list holding one null entry, and a multipolygon adds a null entry at that polygon's position. The helper keeps the same chain, so it also returns null, and neither branch filters it out. Dropping those nulls might be tidier, but it would change what callers receive, so I leave it alone.

For a polygon whose first ring starts at latitude -33.8 and longitude 151.2, the present lines give one inner list starting with `Position(-33.8, 151.2)`, and the new lines give the same. A multipolygon of two such polygons gives two inner lists in the same order, before and after. A test should pin down both shapes, with an interior ring in at least one polygon to show that only the first ring comes through, and should check that latitude comes before longitude.

@@ -270,11 +270,7 @@
             // ring is wrapped in a one-element list.
             if (geoJsonGeometry is GeoJSON.Net.Geometry.Polygon polygon)
             {
-                var list = polygon.Coordinates?.FirstOrDefault()?.Coordinates?
-                    .Select(c => new Position(c.Latitude, c.Longitude))
-                    .ToList();
-
-                return new List<List<Position>> { list };
+                return new List<List<Position>> { GetFirstRing(polygon) };
             }
 
             // For a multipolygon, each polygon adds its first ring, or a null entry if it has
@@ -285,11 +281,7 @@
 
                 foreach (var coordinates in multiPolygon.Coordinates)
                 {
-                    var list = coordinates.Coordinates?.FirstOrDefault()?.Coordinates?
-                        .Select(c => new Position(c.Latitude, c.Longitude))
-                        .ToList();
-
-                    multiPolygonList.Add(list);
+                    multiPolygonList.Add(GetFirstRing(coordinates));
                 }
 
                 return multiPolygonList;
@@ -349,6 +341,16 @@
         }
 
         return localities.Select(PostcodeSuburb.FromLocation).ToList();
+    }
+
+    /// <summary>
+    /// Converts the first ring of a polygon into positions, or returns null if it has no rings.
+    /// </summary>
+    private static List<Position> GetFirstRing(GeoJSON.Net.Geometry.Polygon polygon)
+    {
+        return polygon.Coordinates?.FirstOrDefault()?.Coordinates?
+            .Select(c => new Position(c.Latitude, c.Longitude))
+            .ToList();
     }
 
     /// <summary>
